When an OS filter is set, a product only reports whether every OS passing that filter is selected. A product with one matching OS ticked therefore looks the same as a product with none ticked, so a filtered list cannot show a partial selection. The overall selection already has a partial state, but it also counts OSes the filter hides.

Please give products a bindable three-state selection for the OSes passing the filter: all, none or some. Setting all or none should act on those OSes only, and setting "some" should change nothing. Views should be notified when the selection or the OS list changes. Existing selection values must stay as they are.

FlattenedIsSelected takes the OSes that pass the filter and returns true only when there is at least one and all of them are selected. Everything else collapses into false: nothing matching, nothing ticked, or some ticked. That is enough for a plain two-state box, but it loses the case a user most needs to see in a filtered list, a product that is partly chosen.

The file already has the right three-way rule in UpdateIsSelectedFromOSes: zero selected gives false, all selected gives true, anything between gives null. It is applied to the whole OSList, though, so its result answers a different question. Suppose a product has four OSes, the filter lets three through, and the only ticked one is the fourth. IsSelected is then null, although nothing the user can see under the filter is ticked. Binding a filtered view to IsSelected would mislead just as much as FlattenedIsSelected does.

I considered turning FlattenedIsSelected itself into a nullable value. That changes its type and what it returns for partial selections, and EditMyProductsViewModel compares it with true. That comparison would survive, but bindings or other code that expect a plain bool might not. A separate property, FlattenedSelectionState, next to the existing one is safer: whoever wants the partial state asks for it, and everyone else gets the same answers as today.

To avoid two copies of the rule, I move the counting into a private helper that takes a list of OSes. UpdateIsSelectedFromOSes passes it the full list, the new property passes it the filtered list, and FlattenedIsSelected becomes a check that the new state equals true. The empty list deserves care here. With no OS passing, the selected count is zero, and the helper must test for zero before comparing with the total, otherwise 0 == 0 would read as "all selected". Tested in that order, the result is false, which matches the present Count > 0 condition.

Take the same four OSes with three passing the filter. With one of those three ticked, FlattenedIsSelected gives false now and still gives false afterwards, while the new state gives null. With all three ticked and the fourth not, FlattenedIsSelected is true and the new state is true, whereas the overall state computed from the four is null. With none of the three ticked, both filtered values are false.

The new property needs a setter because a check box normally binds in both directions. True and false go through FlattenedIsSelected, so the filter is respected and the overall state is recomputed by the existing path. Null has no sensible meaning as a command, since it does not say which OSes to tick, so it is ignored. This mirrors IsSelected, whose setter only touches the OSes when the value is not null.

Notification is the part that is easy to get wrong. SetIsSelectedWithoutToggle only signals IsSelected when its value differs, yet the filtered state can move while the overall state stays null, for instance going from one ticked OS to two out of four. So I raise the new property there unconditionally, which also covers every route through UpdateIsSelectedFromOSes. The IsSelected setter and the OSList setter do not go through that method, so each raises it as well. When a single OS is ticked, OSInfo probably reports back through SetIsSelectedWithoutToggle; that still has to be checked. A filter that starts answering differently raises nothing by itself, so whoever owns the filter has to refresh the view in that case.

Tests should pin down the three states with and without a filter, the case where no OS passes, and the case where only a filtered-out OS is selected. They should also check that setting true leaves filtered-out OSes alone, that setting null changes no OS, and that a change notification for the new state arrives when the overall state goes from null to null. A few assertions that FlattenedIsSelected still returns false for a partial selection would guard the compatibility promise.

@@ -43,6 +43,7 @@
                 {
                     os.ParentProduct = this;
                 }
+                RaisePropertyChanged(nameof(FlattenedSelectionState));
                 RaisePropertyChanged(nameof(OSList));
                 RaisePropertyChanged(nameof(SelectedOSList));
             }
@@ -72,6 +73,7 @@
                     }
                 }
                 Set(() => IsSelected, ref _isSelected, value);
+                RaisePropertyChanged(nameof(FlattenedSelectionState));
                 RaisePropertyChanged(nameof(SelectedOSList));
                 RaisePropertyChanged(nameof(FlattenedIsSelected));
             }
@@ -85,8 +87,7 @@
         {
             get
             {
-                var filtered = FilteredOSes().ToList();
-                return filtered.Count > 0 && filtered.All(os => os.IsSelected);
+                return FlattenedSelectionState == true;
             }
             set
             {
@@ -99,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Selection of the OSes that pass the OS filter (all OSes without filter), in three states:
+        /// true when they are all selected, false when none is selected or none passes, null when only some are selected.
+        /// Setting true or false does the same as setting FlattenedIsSelected; setting null changes nothing.
+        /// </summary>
+        public bool? FlattenedSelectionState
+        {
+            get { return GetSelectionState(FilteredOSes().ToList()); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    FlattenedIsSelected = value.Value;
+                }
+            }
+        }
+
         private IEnumerable<OSInfo> FilteredOSes()
         {
             return FilterFunc == null ? OSList : OSList.Where(os => FilterFunc(os) != false);
@@ -106,9 +124,20 @@
 
         private void UpdateIsSelectedFromOSes()
         {
-            int selected = OSList.Count(os => os.IsSelected);
-            bool? state = selected == 0 ? false : (selected == OSList.Count ? (bool?)true : null);
-            SetIsSelectedWithoutToggle(state);
+            SetIsSelectedWithoutToggle(GetSelectionState(OSList));
+        }
+
+        /// <summary>
+        /// true: all the given OSes are selected, false: none (also for an empty list), null: some
+        /// </summary>
+        private static bool? GetSelectionState(List<OSInfo> oses)
+        {
+            int selected = oses.Count(os => os.IsSelected);
+            if (selected == 0)
+            {
+                return false;
+            }
+            return selected == oses.Count ? (bool?)true : null;
         }
 
         /// <summary>
@@ -117,6 +146,8 @@
         public void SetIsSelectedWithoutToggle(bool? isSelected)
         {
             Set(() => IsSelected, ref _isSelected, isSelected);
+            // The filtered state can change while IsSelected stays the same
+            RaisePropertyChanged(nameof(FlattenedSelectionState));
         }
 
         /// <summary>
